The style definition parser decides by itself how a property's text is read and written: asset references for Unity object subtypes, the stock Unity converters for everything else. A project that wants its own notation for a property type, such as percentages for floats, has to replace the whole parser. Let whoever constructs a parser supply converters for particular property types. These should win over the built-in choice for exactly that type, when parsing and when converting back to text. A missing converter set or entry should be rejected at construction. Parsers built without converters must behave as they do today.

The choice of converter is fixed inside the parser. Once the property type is known, one conditional expression picks AssetReferenceTypeConverter.Instance if the type is a subclass of UnityEngine.Object, and UnityTypeConverters.GetConverter otherwise. Nothing a caller passes in can influence that. The existing constructor takes only ignoreParseErrors, so two parsers can differ in how they treat errors but never in which notation they accept.

The same expression stands twice, once where text becomes a value and once in ToString where a value becomes text. That matters for this feature, because an override applied to only one side would be worse than none. StyleRuleDefinition uses both directions: it sets Value from ParseDefinition and RawValue from ToString. If the two disagreed about the notation, a rule could write text that it cannot read back. So the decision has to live in one place that both methods ask.

The surrounding program already has the seam I need. The style system receives its parser from outside, and both the game client and the test data initializer pass StyleDefinitionParser.Default. A project with its own notation can therefore hand over a differently configured parser at that point. What is missing is a way to configure one without writing a second implementation of IStyleDefinitionParser that repeats the property lookup and the asset handling.

I considered a method that registers converters on an existing parser. The trouble is the shared instances: anyone holding the default one could cast it and alter parsing for every other user, and the result would depend on whether registration ran before or after the first style was parsed. Taking the converters at construction avoids both problems. I copy them into a private dictionary, so later changes to the caller's collection do not leak in either.

An overridable method would also work, and the class already offers its logger to subclasses. But then each notation needs a subclass, and combining two of them means writing a third. A mapping from property type to TypeConverter is data, it combines freely, and TypeConverter is the mechanism the class summary already names. I keep the lookup private so there is only one way to customise it.

I add a second constructor and leave the signature of the first alone. The two-argument form has no default values, so a call with one argument or none still binds to the existing constructor. The new one chains to it, which keeps the assignment of ignoreParseErrors in a single place. The dictionary is created by an instance field initializer. That way it exists for every instance, including the shared static ones, without depending on the order in which static fields are initialized.

Matching is by exact property type. Walking up the base classes looks convenient, but a converter written for a base class may return an object that a property of a derived type cannot hold, and that failure would only appear when the style is applied. Exact matching also means that a converter for float does not serve a nullable float; that type needs its own entry. This is easy to explain and predict, and I state it in the documentation.

Precedence needs one decision for assets. A supplied converter comes before the subclass check, so a project can give a texture type its own notation. If that converter still yields an AssetReference, the code after the conversion sets AssetType to the property type just as it does for the built-in converter. If it yields something else, that check is simply false and the object passes through. The comment above that code speaks only of the built-in rule, so I reword it and move the rule itself next to the lookup.

Take a float property and the text "50%". Under the present lines float is not a subclass of UnityEngine.Object, so the text goes to whatever UnityTypeConverters.GetConverter returns for float, which probably rejects the percent sign. With a supplied float converter that reads percentages, the lookup finds it first and the result is 0.5. ToString with 0.5 asks the same converter and gives "50%". A parser with no supplied converters misses in its empty dictionary and evaluates the same conditional as before.

Bad input to the new constructor should fail right there. A null collection raises ArgumentNullException. A null entry raises ArgumentException naming the type, because otherwise it would turn into a null reference during some later conversion, and a parser told to ignore errors would probably hide it completely. The dictionary itself already rules out null keys. I do not check what a converter can convert, since the built-in ones are not checked either.

Tests should pin both directions with a supplied converter for one type: the custom text parses to the expected value and that value converts back to the same text. A property of another type on the same parser must still use the built-in choice, and so must a parser built with one argument. I would also cover a supplied converter for a Unity object subtype that returns an AssetReference, checking its AssetType, changing the caller's dictionary after construction, and the two rejected inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Turbine.Logging;
 using Turbine.Reflection;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Implements an <see cref="IStyleDefinitionParser"/> using the <see cref="System.ComponentModel.TypeConverter"/> mechanism.
     /// </summary>
+    /// <remarks>
+    /// The converter is chosen by the type of the property. A converter supplied for exactly that type comes first,
+    /// then asset references for subtypes of <see cref="UnityEngine.Object"/>, then <see cref="UnityTypeConverters"/>.
+    /// </remarks>
     public class StyleDefinitionParser : IStyleDefinitionParser
     {
         /// <summary>
@@ -34,11 +39,39 @@
         private bool ignoreParseErrors, ignoreToStringErrors;
 
         /// <summary>
+        /// The converters supplied for this instance, by the exact property type they handle.
+        /// </summary>
+        private readonly Dictionary<Type, TypeConverter> customConverters = new Dictionary<Type, TypeConverter>();
+
+        /// <summary>
         /// Initializes the style definition parser.
         /// </summary>
         public StyleDefinitionParser(bool ignoreParseErrors = false)
         {
             this.ignoreParseErrors = ignoreParseErrors;
+        }
+
+        /// <summary>
+        /// Initializes the style definition parser with converters that take precedence over the built-in ones.
+        /// </summary>
+        /// <param name="ignoreParseErrors">Whether to ignore errors while parsing.</param>
+        /// <param name="converters">
+        /// The converters by property type. Each is used for properties of exactly that type, both for parsing and
+        /// for converting to strings. The entries are copied, so later changes to the dictionary have no effect.
+        /// </param>
+        public StyleDefinitionParser(bool ignoreParseErrors, IDictionary<Type, TypeConverter> converters)
+            : this(ignoreParseErrors)
+        {
+            if (converters == null) throw new ArgumentNullException(nameof(converters));
+
+            foreach (var entry in converters)
+            {
+                // Reject a missing converter here, rather than let it show up as a failed conversion later.
+                if (entry.Value == null)
+                    throw new ArgumentException(string.Format("No converter was given for type \"{0}\".", entry.Key), nameof(converters));
+
+                customConverters.Add(entry.Key, entry.Value);
+            }
         }
 
         public object ParseDefinition(Type type, string propertyName, string value)
@@ -53,11 +86,10 @@
 
             try
             {
-                // Determine if the value type is an asset reference
+                // If the converter yields an asset reference, its type is set below so that
+                // resolving loads the right kind of asset.
                 var propertyType = propertyAccessor.GetValueType(null);
-                // Properties of UnityEngine.Object subtypes are written as asset references, and
-                // their type is set below so that resolving loads the right kind of asset.
-                var converter = propertyType.IsSubclassOf(typeof(UnityEngine.Object)) ? AssetReferenceTypeConverter.Instance : UnityTypeConverters.GetConverter(propertyType);
+                var converter = GetConverter(propertyType);
                 var obj = converter.ConvertFromString(value);
                 if (obj is AssetReference)
                     ((AssetReference)obj).AssetType = propertyType;
@@ -71,6 +103,20 @@
                 if (!ignoreParseErrors) throw;
                 return Value.Undefined;
             }
+        }
+
+        /// <summary>
+        /// Gets the converter for a property type. Parsing and converting to strings both use it, so that
+        /// they agree on the notation.
+        /// </summary>
+        private TypeConverter GetConverter(Type propertyType)
+        {
+            TypeConverter customConverter;
+            if (customConverters.TryGetValue(propertyType, out customConverter))
+                return customConverter;
+
+            // Properties of UnityEngine.Object subtypes are written as asset references.
+            return propertyType.IsSubclassOf(typeof(UnityEngine.Object)) ? AssetReferenceTypeConverter.Instance : UnityTypeConverters.GetConverter(propertyType);
         }
 
         public string ToString(Type type, string propertyName, object value)
@@ -87,7 +133,7 @@
             try
             {
                 var propertyType = propertyAccessor.GetValueType(null);
-                var converter = propertyType.IsSubclassOf(typeof(UnityEngine.Object)) ? AssetReferenceTypeConverter.Instance : UnityTypeConverters.GetConverter(propertyType);
+                var converter = GetConverter(propertyType);
                 return converter.ConvertToString(value);
             }
             catch
